The home run length dialog can open where nobody can see it. It is always placed a fixed distance from the corner of the AutoCAD main window, even when that window is minimized or hangs partly off its monitor, so the length, minimum and maximum readouts can end up off screen. The dialog should always open entirely within the usable area of the monitor that AutoCAD is on. When AutoCAD is minimized it should open centered on that monitor. Where today's position already fits, it should stay exactly as it is, and AutoCAD should still own the dialog.

The placement code asks Windows for the rectangle of the AutoCAD main window and, if that call succeeds, sets the form's location to the rectangle's left and top plus 100 on each axis. Nothing compares the result with any monitor. The position is therefore only as good as the corner it starts from, and that corner is not always on a screen.

The clearest failure is a minimized main window. GetWindowRect still returns true for such a window, but Windows parks it at about -32000, -32000. The present lines turn that into a location of -31900, -31900. Because the lookup succeeded, the else branch is not taken, and since nothing throws either, the centering described in the comment never happens. The form counts as open while showing nowhere.

The milder failure needs no minimizing, only a main window dragged towards an edge. Take a monitor with a working area of 1920 by 1040 and a dialog whose outer size is 546 by 181. With the main window's corner at 1500, 200 the dialog goes to 1600, 300 and its right edge lands at 2146, which is 226 pixels past the monitor. A window dragged off the left side can hide the dialog completely in the same way.

This matters because the dialog is a live readout. The inverter move jig writes new text into the minimum and maximum labels whenever the path length sets a new extreme, so a dialog that is out of sight takes away the feedback it exists to give. Nothing tells the user that it is open somewhere else.

I want to keep the 100 pixel offset as the preferred position and correct it only when it does not fit. The limits come from the working area of the screen that Screen.FromHandle returns for the main window. I use the working area and not the full bounds so the dialog does not slide under the taskbar. Asking by handle has a second benefit: for a minimized window, Windows answers with the monitor the window occupied before it was minimized, so the same call serves both cases.

With that in place, the dragged window example gives a horizontal position of 1374, which is 1920 minus 546, while the vertical position stays at 300 because anything up to 859 fits. For the minimized window the rectangle is useless, so I test IsIconic and center within the working area, which gives 687, 429 for the same sizes. A main window at 50, 40 still puts the dialog at 150, 140, just as now, so ordinary use does not change.

One alternative is to send the minimized case to the existing centering fallback. That branch does not set the owner, though, whereas today a minimized main window does become the owner, and I don't want to lose that. It would also do nothing for the window hanging over an edge. Clamping against the primary screen or against zero would be simpler but wrong for a monitor to the left of the primary one, where valid coordinates are negative. Using the left and top of the window's own monitor handles that without a special case.

The order of the limits matters when the dialog is larger than the working area, say on a small or heavily scaled display. The upper limit then falls below the lower one. I apply the lower limit last, so the top-left corner stays on the monitor and the title bar can be reached; the overflow goes to the right and bottom. Centering can also go negative in that situation, so both routes pass through the same limiting step.

The calculation belongs in a small method of its own, with the owner call left where it is, right after the location is set. The size is read when the deferred action runs, after Load has returned, so I expect it to be the final scaled size. If any of the new calls throws, the error lands in the same handling the comment already describes, and the form is centered on screen. The only new native import is IsIconic, declared like its neighbours, and no public member changes, so code that creates the form or sets its labels is unaffected. The comments that promise a flat 100 pixel offset need to mention the limit and the minimized case.

A main window that spans two monitors behaves slightly differently: the dialog now sits wholly on the monitor holding most of that window, where before it could straddle the seam. I think that is the better result. Checks should pin down an unchanged position for a window well inside its monitor, a shift for one near the right or bottom edge, a monitor with negative coordinates, centering for a minimized window with the owner still set, and a dialog taller or wider than the working area.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size dialog with labels for a home run length and its minimum and maximum, and on
- * load places itself over the AutoCAD main window. The labels are public fields, so callers set
- * their text directly.
+ * load places itself over the AutoCAD main window, always inside the working area of that window's
+ * monitor. The labels are public fields, so callers set their text directly.
  */
 using System;
 using System.Drawing;
@@ -23,9 +23,10 @@
         {
             this.StartPosition = FormStartPosition.Manual;
             // Runs after Load returns, on the form's thread. It moves the form 100 pixels right
-            // and down from the AutoCAD main window's top-left corner and makes that window its
-            // owner through GWL_HWNDPARENT. If the rectangle lookup fails or anything throws, the
-            // form is centered on screen instead.
+            // and down from the AutoCAD main window's top-left corner, shifted as far as needed to
+            // stay on that window's monitor, or centers it there if the window is minimized. It
+            // then makes that window its owner through GWL_HWNDPARENT. If the rectangle lookup
+            // fails or anything throws, the form is centered on screen instead.
             this.BeginInvoke(new Action(() =>
             {
                 try
@@ -34,10 +35,7 @@
                     RECT parentRect;
                     if (GetWindowRect(hwnd, out parentRect))
                     {
-                        this.Location = new Point(
-                            parentRect.Left + 100,
-                            parentRect.Top + 100
-                        );
+                        this.Location = GetLocationOver(hwnd, parentRect);
                         SetWindowLong(this.Handle, GWL_HWNDPARENT, hwnd);
                     }
                     else
@@ -52,6 +50,43 @@
             }));
         }
 
+        /// <summary>
+        /// Gives the form's top-left corner for the given AutoCAD window: offset from the window's
+        /// own corner, or centered when the window is minimized. Either way the form is kept
+        /// inside the working area of the window's monitor.
+        /// </summary>
+        private Point GetLocationOver(IntPtr hwnd, RECT parentRect)
+        {
+            // For a minimized window this is the monitor it was on before it was minimized.
+            Rectangle area = Screen.FromHandle(hwnd).WorkingArea;
+            int x;
+            int y;
+            if (IsIconic(hwnd))
+            {
+                // The rectangle of a minimized window lies far off every monitor.
+                x = area.Left + (area.Width - this.Width) / 2;
+                y = area.Top + (area.Height - this.Height) / 2;
+            }
+            else
+            {
+                x = parentRect.Left + 100;
+                y = parentRect.Top + 100;
+            }
+            return new Point(
+                KeepInRange(x, area.Left, area.Right - this.Width),
+                KeepInRange(y, area.Top, area.Bottom - this.Height)
+            );
+        }
+
+        /// <summary>
+        /// Limits value to the range from low to high. If the form is larger than the working area,
+        /// high falls below low; low wins then, so that the title bar stays reachable.
+        /// </summary>
+        private static int KeepInRange(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(value, high));
+        }
+
         #region Designer generated code
 
         private const int GWL_HWNDPARENT = -8;
@@ -61,6 +96,9 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// Field order matches the Win32 RECT layout that GetWindowRect fills.
